A mod that wants to keep its own data in the death-persistent save has to get at the moment that save becomes text and the moment it is read back. Through the On namespace, only the constructor can be wrapped today, so such a mod has to rewrite IL for something that a plain handler could do.

Let mods wrap both steps as On.DeathPersistentSaveData.SaveToString and On.DeathPersistentSaveData.FromString, with orig and self first as for the constructor. Existing constructor hooks must keep working unchanged, and the file's comments should say what On covers.

The On class describes itself as detour hooks where each event wraps the member of the same name, and a handler gets orig and self first, then the member's arguments. The only event that follows is ctor. The header comment confirms it, since it says the On part registers a handler that wraps the constructor call. A mod author who reads the class summary expects more than that and finds a single entry point.

The constructor is a poor place for a mod that wants to persist something. It runs when the object is built, with just a SlugcatStats.Name, and sees neither the text that goes out nor the text that comes in. The useful points are the two conversions, SaveToString and FromString. Without On events for them, the remaining route is an IL manipulator, which the header describes as rewriting the member's IL. That is a heavy and brittle tool for adding a suffix to a string.

I considered wrapping every member of the type while I am here. I prefer not to, because each On event commits to a full delegate signature including the return type, and every one of those has to be right against the game type. The save and load pair serves one clear need, and half of it would be of little use: data written by one hook needs the other to take it out again. So I add exactly these two and state in the class summary that other members are reached through the IL namespace.

The shape follows the ctor event closely. Each member gets an orig_ delegate and a hook_ delegate, both public but hidden from code completion with the same EditorBrowsable attribute, and an event whose accessors call HookEndpointManager.Add and Remove with the same kind of reflection lookup. GetMethod takes the member name and the exact parameter types: two bools for SaveToString, one string for FromString. I repeat the lookup in add and remove rather than introduce a helper, because that is how ctor does it and a helper would make two events read differently from the third.

The signatures are where a mistake could hide. SaveToString must return a string for the delegate to make sense, and FromString probably returns nothing, given that it is an instance method filling an existing object. Both return types still have to be checked against the game type, since the lookup matches on name and parameters and says nothing about the return type. I name the two bools neutrally and document that they come in declared order, because I do not want a parameter name to claim a meaning I have not confirmed. Delegate parameter names do not affect binding anyway.

As an example, take a handler that returns orig(self, firstFlag, secondFlag) + "X". Under the present lines, subscribing it to On.DeathPersistentSaveData.SaveToString does not compile, because On has no such event. With the new event, if the wrapped method yields "A", the caller receives "AX". On the way back, a FromString handler given "AX" can keep the "X" for itself and call orig(self, "A"), so the wrapped method reads just the text it produced. A handler that never calls orig in FromString means the wrapped method does not run at all, which is the same rule the constructor hook has, so I say so in the comment.

Nothing changes for existing hooks: the ctor event keeps its delegate types and its lookups. Removal carries the same condition as before, namely that the same delegate instance has to be passed. The header sentence about wrapping the constructor call would become false, so it has to name all three members.

A test should subscribe a SaveToString handler that appends a marker and assert that the marker arrives, then unsubscribe it and assert that the plain text is back. A second should check that a FromString handler sees the incoming string and that orig receives whatever the handler passes on. Both also settle the return types, and a last check that a constructor handler still fires guards the existing event.

@@ -4,7 +4,8 @@
  * finds the target constructor or method by reflection, using its exact parameter types, and
  * passes the manipulator to HookEndpointManager.Modify, which rewrites that member's IL. Removing
  * it repeats the same lookup and calls Unmodify. The On part instead registers a handler that
- * wraps the constructor call. No state is kept here: HookEndpointManager holds every registration,
+ * wraps the call itself, and does so for the constructor, SaveToString and FromString. No state is
+ * kept here: HookEndpointManager holds every registration,
  * so a removal must pass the same delegate instance that was added.
  */
 using System;
@@ -296,7 +297,9 @@
 {
 	/// <summary>
 	/// Detour hooks for global::DeathPersistentSaveData: each event wraps the member of the same
-	/// name; a handler gets orig and self first, then the member's arguments.
+	/// name; a handler gets orig and self first, then the member's arguments. Covered are the
+	/// constructor and the pair that writes and reads the save text, SaveToString and FromString.
+	/// Other members are reached through the IL namespace.
 	/// </summary>
 	public static class DeathPersistentSaveData
 	{
@@ -322,5 +325,35 @@
 			// taken off.
 			remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(typeof(global::DeathPersistentSaveData).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::SlugcatStats.Name) }, null), value);
 		}
+
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public delegate string orig_SaveToString(global::DeathPersistentSaveData self, bool firstFlag, bool secondFlag);
+		/// <summary>
+		/// The two flags come in the order the game method declares them, and orig expects them in
+		/// that order too. The caller gets the string the handler returns, so a handler can append
+		/// its own data to the text that orig produces.
+		/// </summary>
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public delegate string hook_SaveToString(orig_SaveToString orig, global::DeathPersistentSaveData self, bool firstFlag, bool secondFlag);
+		public static event hook_SaveToString SaveToString
+		{
+			add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SaveToString>(typeof(global::DeathPersistentSaveData).GetMethod("SaveToString", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(bool), typeof(bool) }, null), value);
+			remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SaveToString>(typeof(global::DeathPersistentSaveData).GetMethod("SaveToString", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(bool), typeof(bool) }, null), value);
+		}
+
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public delegate void orig_FromString(global::DeathPersistentSaveData self, string s);
+		/// <summary>
+		/// Counterpart of SaveToString. A handler sees the text before the game method does, so it
+		/// can take out its own data and pass the rest to orig. If the handler never calls orig,
+		/// the wrapped method does not run.
+		/// </summary>
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public delegate void hook_FromString(orig_FromString orig, global::DeathPersistentSaveData self, string s);
+		public static event hook_FromString FromString
+		{
+			add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_FromString>(typeof(global::DeathPersistentSaveData).GetMethod("FromString", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(string) }, null), value);
+			remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_FromString>(typeof(global::DeathPersistentSaveData).GetMethod("FromString", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(string) }, null), value);
+		}
 	}
 }
